In DC mode a current generator row still gives space to a phase cell that has no use there. Let whoever builds the row choose to leave phase out in DC, so frequency follows the DC current directly. Rows built as today must look the same.

The layout already decides per cell what fits the mode: the DC cell is skipped for AC and the RMS cell for DC. Phase has no such rule, so in DC it takes the slot after the DC current, and the layout comment says as much: phase sits at 63 plus the DC cell's width. Direct current has no phase, so that slot only pushes frequency further right.

I make this a choice at construction, not a new fixed rule, because some screens may rely on the columns lining up between AC and DC rows. The constructor itself triggers the first layout, so a property set afterwards would come too late for it. A second constructor with one extra bool solves that, and the six-argument one forwards false. GeneratorTable builds its three current generators through the existing form, and those calls keep compiling and keep the phase cell. I prefer an overload to an optional parameter because it leaves the present signature in place.

Both the first layout and ReGenerateTheGraphics need the same skip, otherwise the cell would reappear on the next rebuild. The phase object stays in propertylist in either case, as the unused DC or RMS cell does, so a rebuild in AC places it again. On a rebuild in DC I also set the hidden cell's Active to false before skipping it, so it does not keep an active state from an earlier AC layout. Whether other code picks a cell from the list without checking that it is placed still has to be checked.

Suppose every cell is 100 wide and the mode is DC. Today the DC current is at x = 63, phase at 163 and frequency at 263. With the option on, frequency moves to 163 and its tab index drops by one; with it off, all three positions stay. In AC the option has no effect, since the skip requires m_isAC to be false. A test should pin down the DC positions with the option on and off, after construction and after a rebuild, and that phase returns once the mode is AC.

@@ -22,8 +22,19 @@
    public class GeneratorCurrent : Generator {
 
         #region Constructors
+       // True leaves the phase cell out of the row while the generator is in DC mode.
+       private readonly bool m_hidePhaseInDC;
+
        public GeneratorCurrent(GeneratorTable owner, string nameid, string displayName, Size panel_size, string applicationName, GeneratorBase generator)
+            : this(owner, nameid, displayName, panel_size, applicationName, generator, false){
+        }
+
+        /// <summary>
+        /// With hidePhaseInDC set, a DC row has no phase cell and frequency follows the DC current.
+        /// </summary>
+       public GeneratorCurrent(GeneratorTable owner, string nameid, string displayName, Size panel_size, string applicationName, GeneratorBase generator, bool hidePhaseInDC)
             : base(owner, nameid, displayName,  panel_size, applicationName, generator){
+            m_hidePhaseInDC = hidePhaseInDC;
             m_type = "Current";
 
               panelWidth =panel_size.Width;
@@ -101,11 +112,17 @@
             this.Controls.Add(this.selector_button);
 
             // 63 is the button's x of 3 plus its width of 60; in DC mode the DC cell sits at 63
-            // and phase at 63 plus the DC cell's width.
+            // and phase, or frequency when phase is hidden, at 63 plus the DC cell's width.
             int sbloc = 63;
             location_offset = sbloc;
             int tab_index = selector_button.TabIndex + 1;
             foreach (BaseProperty bp in propertylist){
+                // A hidden phase cell is made inactive too, so it keeps no state from an AC layout.
+                if (bp is PropertyPhase && !m_isAC && m_hidePhaseInDC)
+                {
+                    bp.Active = false;
+                    continue;
+                }
                 // Exactly one of the DC and RMS cells is placed: RMS for AC, DC for DC.
                 if (bp is PropertyCurrentDC && m_isAC) continue;
                 if (bp is PropertyCurrentRms && !m_isAC) continue;
@@ -178,6 +195,7 @@
 
 
             foreach (BaseProperty bp in propertylist) {
+                if (bp is PropertyPhase && !m_isAC && m_hidePhaseInDC) continue;
                 if (bp is PropertyCurrentDC && m_isAC) continue;
                 if (bp is PropertyCurrentRms && !m_isAC) continue;
                 bp.Location = new System.Drawing.Point(sbloc, selector_button.Location.Y);
